An album can't remember a chosen cover picture. Its thumbnail is always the first item in its list, so a cover picked by the user or by the device database is lost, and the album shows whatever happens to come first. Albums should let a cover photo be chosen and keep it for as long as that photo is still in the album. When no cover has been chosen, or the chosen one has been removed or the album's items have been replaced, the album should go back to showing its first item. An empty album still has no thumbnail.

Today the only thumbnail logic is GetFirstPhoto. Its summary says that when the album has no thumb, the first photo should be shown as the thumb. But the class has nothing that holds a thumb, so the fallback is the only path. GetFirstPhoto returns the first element of _photoList when the list is non-null and non-empty, and null otherwise. Take an album holding A, B and C where the cover ought to be B. There is nowhere to put B, and every caller ends up with A.

I want a settable Thumb property backed by a private _thumb field. The getter returns _thumb only while _photoList is non-null and still contains it. Otherwise it falls back to GetFirstPhoto. With A, B, C and Thumb set to B, Thumb returns B. With nothing set, it returns A, just as GetFirstPhoto does now. For an empty album it returns null. Setting Thumb to null clears the choice, so no separate reset method is needed.

The membership check in the getter matters because PhotoList hands out the live list. A caller can remove an item from it directly without going through RemovePhoto. If the getter returned _thumb blindly, it could point at a photo the album no longer holds. Checking Contains on each read matches how the counts already behave: they rescan the list on every read rather than caching anything. One scan per read is cheap for album-sized lists.

Stale state needs to be cleared as well, not only ignored. Say RemovePhoto(B) runs and later B is added again. If _thumb still held B, it would quietly come back as the cover. So after RemovePhoto removes the photo, I clear _thumb when the list no longer contains it. List.Remove drops only the first equal item. If a second equal entry is still present, the choice stays, which fits the existing comment about removing only the first match. When the whole list is swapped through the PhotoList setter, the old cover belongs to the old contents, so the setter clears _thumb too. That is a behaviour change callers could notice, but only for the new property. Nothing that reads Key, Title, Type or the counts is affected.

I considered checking membership in the Thumb setter and throwing for a photo not in the album. The database reader probably builds albums by setting Key, Title and Type and then calling AddPhoto in a loop. A cover could well be known before its photo has been added. Rejecting it at set time would force a particular order on callers. The getter's check already keeps the result correct whatever the order, so the setter simply stores the value.

GetFirstPhoto keeps its name, its behaviour and its null handling, and nothing that calls it today changes. Its summary gets reworded to say it is the fallback Thumb uses. I also amend the header comment, because "works out its counts and thumbnail from that list" is no longer the whole story once a chosen cover can override the first item. Equality for Contains and Remove is whatever Photo defines. That is the same rule RemovePhoto already relies on.

There are edge cases. A null list set through PhotoList makes the Thumb getter skip the Contains call and hand off to GetFirstPhoto, which already returns null in that case. RemovePhoto on a null list would still throw from Remove first, exactly as today. A thumb set to a photo that is never added simply never shows, and the first item is used instead.

Tests should cover these cases:
- An album with A, B and C and no cover returns A.
- Setting B returns B.
- RemovePhoto(B) returns A, and re-adding B still returns A.
- Removing B straight from PhotoList without RemovePhoto returns A.
- Assigning a new list clears the cover.
- An empty album returns null.
- A cover set before its photo is added takes effect once AddPhoto(B) runs.

@@ -1,6 +1,7 @@
 /*
- * Holds a device album's media items and works out its counts and thumbnail from that list on
- * every read. Type picks the title: camera-roll and all-photos albums get fixed titles, and other
+ * Holds a device album's media items and works out its counts from that list on every read. The
+ * thumbnail is a chosen cover photo while that photo is still in the list, and the first item
+ * otherwise. Type picks the title: camera-roll and all-photos albums get fixed titles, and other
  * albums show the stored one.
  */
 using System;
@@ -54,7 +55,12 @@
         public List<Photo> PhotoList
         {
             get { return _photoList; }
-            set { _photoList = value; }
+            set
+            {
+                _photoList = value;
+                // A cover chosen for the old contents does not carry over to a replaced list.
+                _thumb = null;
+            }
         }
 
         private int _totalCnt;
@@ -88,8 +94,31 @@
             }
         }
 
+        private Photo _thumb;
+
         /// <summary>
-        /// when the album don't have  thumb we need to show FirstPhoto as the Thumb
+        /// The album's cover photo. Returns the chosen cover while it is still in the list,
+        /// otherwise falls back to the first photo, and null for an empty album.
+        /// Setting null clears the chosen cover.
+        /// </summary>
+        public Photo Thumb
+        {
+            get
+            {
+                // The list is handed out live, so a cover removed through PhotoList directly is
+                // ignored here rather than returned.
+                if (_thumb != null && this._photoList != null && _photoList.Contains(_thumb))
+                {
+                    return _thumb;
+                }
+                return GetFirstPhoto();
+            }
+            set { _thumb = value; }
+        }
+
+        /// <summary>
+        /// when the album don't have  thumb we need to show FirstPhoto as the Thumb;
+        /// this is the fallback used by Thumb
         /// </summary>
         public Photo GetFirstPhoto()
         {
@@ -108,8 +137,14 @@
 
         public void RemovePhoto(Photo photo)
         {
-            // Removes only the first equal item, and an item not in the list is ignored.
+            // Removes only the first equal item, and an item not in the list is ignored. The
+            // chosen cover is cleared once no equal item is left, so re-adding it later does not
+            // bring it back as the cover.
             this._photoList.Remove(photo);
+            if (_thumb != null && !_photoList.Contains(_thumb))
+            {
+                _thumb = null;
+            }
         }
 
     }
